DisconnectAllConnections only cuts COM clients attached to the call-state event. A client that listens solely for quit or registration complete stays connected, although GetConnections counts it. Disconnecting should cover COM handlers of all three events, so that no client connection is left behind.

DisconnectAllConnections promises by its name to cut everything, but its body only looks at m_OnCallStateChange. If that field is null the whole block is skipped, and if it is not, only its invocation list is walked. The quit and registration handlers sit in their own fields and are never examined. GetConnections reports whether any handler is attached, so the two disagree: after a disconnect, a COM client on one of the other events is still connected.

I want the same walk applied to each of the three delegate fields. Merging them into one delegate is not possible, since they have different delegate types and combining those throws. Copying the loop twice more would repeat the target check. Putting the fields in a Delegate array and looping over it keeps the per-handler treatment in one place, and an event with no subscribers is simply passed over as null. The comment at the top that limits the method to call-state handlers has to change as well.

Take a COM client attached only to OnQuit. Today m_OnCallStateChange is null, so nothing is visited and the client stays connected. With the change, the null call-state entry is skipped and the quit handler's target is examined. With one call-state and one registration handler, today one target is examined; afterwards both are. Handlers with a null or managed target are still skipped.

I keep the call-state handlers first, so a failure on a quit or registration handler cannot stop them from being reached. A client attached to several events will be visited once per handler, which is probably harmless and can already happen with two call-state handlers. It still has to be checked that shutdown code raises the quit event before disconnecting, because quit listeners are now cut too. A test should pin down that calling the method with no subscribers, or with only managed quit and registration handlers, completes quietly; the COM case probably needs a real out-of-process client.

@@ -4,7 +4,7 @@
  * published through the ISIPSoftPhoneEvents source interface. The station raises these events by
  * calling the Do methods, which invoke the handlers that COM or .NET clients attached through the
  * synchronized add and remove accessors. GetConnections reports whether any handler is attached,
- * and DisconnectAllConnections cuts the COM connections behind the call-state handlers.
+ * and DisconnectAllConnections cuts the COM connections behind the handlers of all three events.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -220,11 +220,22 @@
             {
                 try
                 {
-                    // Only the call-state handlers are examined. Quit and registration handlers
-                    // are left connected.
-                    if (null != m_OnCallStateChange)
+                    // A client may have attached to any of the three events, so the handlers of
+                    // each are examined. Call-state handlers go first.
+                    var eventHandlers = new Delegate[]
                     {
-                        foreach (Delegate del in m_OnCallStateChange.GetInvocationList())
+                        m_OnCallStateChange,
+                        m_OnQuit,
+                        m_OnStationRegistrationComplete
+                    };
+
+                    foreach (Delegate handlers in eventHandlers)
+                    {
+                        // An event without subscribers has a null delegate.
+                        if (null == handlers)
+                            continue;
+
+                        foreach (Delegate del in handlers.GetInvocationList())
                         {
                             object target = del.Target;
                             // Handlers with a null or managed target are skipped. For a COM object
